In the custom colour picker, the saturation and value area and the hue bar respond only to the mouse. Someone working from the keyboard can type a hex code or take a preset but cannot adjust a colour visually, and even with a mouse the last small correction is awkward.

Both should be reachable with Tab, or take the focus when clicked, and then follow the arrow keys: small steps normally, larger ones with Shift, with keys that jump to the extremes. Positions stay within the current limits, mouse picking gives the same colours as before, and other keys keep their usual meaning.

The picker offers two surfaces for choosing a colour by eye, SvArea and HueBar, and both are driven purely by pointer positions. OnSvDown captures the mouse and hands a point to PickSv, OnHueDown does the same with PickHue, and those two methods are where the position becomes _s, _v or _h. Nothing in the constructor makes either surface focusable or listens for a key on it, so unless the markup does so, which I consider unlikely, a keyboard user has no way in.

The class summary also mentions fixed presets, a hexadecimal box and a return to the standard colour. Those help someone who already knows the colour, but they are no substitute for making a tone slightly paler and looking at the result. The gap also touches mouse users: the finest movement available is one pointer position, and on a small area one position can be a visible jump.

What I want is for each surface to behave like a slider. Left and Right on the area change saturation, Up and Down change value, and on the bar Up and Down change the hue. The directions follow the geometry already in place: PickSv says that Y grows downward and that the top row is full value, so Up has to raise _v. On the bar, p.Y multiplied by the hue range means the hue grows towards the bottom, so Down has to raise _h.

The cheap alternative is to synthesise a point, shifting the thumb by a pixel and calling PickSv with it. I reject that because it ties the step to the pixel size of the controls and forces a round trip from fraction to position and back. Another option is to change the hex string and feed it through SetHex, but eight-bit channels lose small differences, so repeated tiny steps on a dark colour could stall. Working directly on the _h, _s and _v doubles avoids both problems, because each press starts from the exact place where the last one ended.

That suggests separating the two jobs that PickSv and PickHue do today. Converting a point into a fraction belongs to the mouse; limiting the result and applying it belongs to both inputs. So MoveSv and MoveHue take target values, clamp them, store them and call SetHsv, while the pick methods only translate coordinates. The keyboard then cannot drift away from the limits that the mouse obeys, since there is one place for each limit.

This rearrangement must not alter what a drag produces. Today value is one minus the clamped vertical fraction; afterwards it is the clamped result of one minus the fraction, which is the same function. At half the width and a quarter of the height, the present lines give _s 0.5 and _v 0.75, and the new ones give the same. With a vertical fraction of 1.2, which a captured drag can reach, the present lines clamp to 1 and get _v 0, while the new ones compute about -0.2 and clamp it to 0.

The hue works out the same way. A click halfway down the bar gives 0.5 times 359.9, or 179.95, under both forms. A drag to a fraction of 1.3 is clamped to 1 first today and ends at 359.9; afterwards the product is clamped to 359.9. The limit of 359.9 rather than 360 is deliberate, as the existing remark explains, so I give it a name, MaxHue, and move the remark to it, because the End key needs the same number.

For the keys themselves, take the area at _s 0.5 and _v 0.75. Right arrow does nothing to the colour at present; with the new handler it gives _s 0.51, and with Shift held it gives 0.6, with _v untouched. Up gives _v 0.76. From a hue of 179.95, Down leads to 180.95 and Shift with Down to 189.95. One hundredth and one degree are fine enough for corrections, and the tenfold step keeps crossing the whole range bearable.

At the edges I clamp rather than wrap. Hue is circular, so wrapping from 359.9 to 0 would be defensible, but the bar is a strip with two ends and a drag stops at them, so a thumb leaping from bottom to top on one key press would surprise. With _s at 0.95, Shift and Right asks for about 1.05 and stops at 1. Home and End go to the two ends of saturation on the area and of the hue on the bar, and Page Up and Page Down go to full value and to black, so no one has to lean on an arrow key.

Key handling must claim only what it uses. WPF turns unhandled arrow presses into directional focus movement, so a press that adjusts the colour has to be marked as handled, or the focus would wander off to a neighbouring control. Everything else must return before that point, so that Tab still leaves the surface and Enter and Escape still reach whatever the window does with them. Left and Right on the bar have no meaning for a vertical strip, so I leave them unclaimed too.

Making the surfaces focusable has two consequences a user will notice. They become two additional tab stops, placed by their order in the markup, and a click on one now takes the focus, so a caret sitting in the hex box leaves it. I want the second on purpose: the natural gesture is to click roughly and then refine with the arrows. Setting Focusable alone would not do that for a plain panel, so the mouse-down handlers have to ask for the focus explicitly before capturing the mouse.

I do the hookup in the constructor, before the initial SetHex. Focus shown through the keyboard should get WPF's standard focus rectangle, unless a style in the application suppresses it; that still has to be checked on screen. I also want to confirm that the dialog host does not push the initial focus to the first focusable element, because then the area could receive it on opening. That would be harmless to the colour, but it would be a change in feel.

The calling side needs nothing. The dialog service builds the window with the same three arguments and reads dialog.Color once the dialog is confirmed, and keyboard changes go through SetHsv exactly as a drag does, so the confirmed colour should follow without further work. Cancelling still yields null there, whatever the arrows did in the meantime.

A test should pin the equivalence and the limits more than the key plumbing: pick points inside and outside each surface and compare with the values above, then step past both ends of saturation, value and hue and check that they stop at 0, 1 and 359.9. It should also check that an arrow press on the area is marked handled while Tab is not, and that Left on the bar is left alone. One more useful case is a grey: moving the hue there cannot change the visible colour, but raising saturation afterwards should reveal the hue that was chosen.

@@ -11,12 +11,22 @@
 namespace ZALNEVIK.App.Views;
 
 /// <summary>Selettore dei colori personalizzati del testo: area saturazione × valore,
-/// barra della tinta, preset fissi, casella esadecimale e il ripristino del colore standard.</summary>
+/// barra della tinta, preset fissi, casella esadecimale e il ripristino del colore standard.
+/// Area e barra si regolano con il mouse oppure, quando hanno il fuoco, da tastiera.</summary>
 public partial class ColorPickerWindow : Window
 {
     private readonly string _standard;
     private double _h, _s, _v;
     private bool _typing;
+
+    /// <summary>Passo delle frecce su saturazione e valore: breve, e lungo con Maiusc.</summary>
+    private const double SvStep = 0.01, SvLeap = 0.1;
+
+    /// <summary>Gli stessi due passi per la tinta, in gradi.</summary>
+    private const double HueStep = 1, HueLeap = 10;
+
+    // 359.9 e non 360: a 360 il rosso e il "quasi rosso" restano lontani.
+    private const double MaxHue = 359.9;
 
     /// <summary>Una scelta rapida: il nome è già tradotto.</summary>
     public sealed record Preset(string Hex, string Name);
@@ -42,6 +52,11 @@
         // OldSwatch keeps the starting colour for comparison and is set only here.
         OldSwatch.Background = Brush(current);
         Swatches.ItemsSource = Presets();
+        // Being focusable also makes the area and the bar tab stops.
+        SvArea.Focusable = true;
+        HueBar.Focusable = true;
+        SvArea.KeyDown += OnSvKey;
+        HueBar.KeyDown += OnHueKey;
         SetHex(current);
     }
 
@@ -86,7 +101,9 @@
 
     private void OnSvDown(object sender, MouseButtonEventArgs e)
     {
-        // Capture keeps a drag tracking outside the area, and PickSv clamps the position to 0–1.
+        // A click also takes the focus, so the arrow keys can refine the point just picked.
+        SvArea.Focus();
+        // Capture keeps a drag tracking outside the area, and MoveSv clamps the position to 0–1.
         SvArea.CaptureMouse();
         PickSv(e.GetPosition(SvArea));
     }
@@ -96,14 +113,45 @@
 
     private void PickSv(Point p)
     {
-        _s = System.Math.Clamp(p.X / SvArea.Width, 0, 1);
         // Y grows downward, so the top row is full value.
-        _v = 1 - System.Math.Clamp(p.Y / SvArea.Height, 0, 1);
+        MoveSv(p.X / SvArea.Width, 1 - p.Y / SvArea.Height);
+    }
+
+    /// <summary>Frecce: saturazione in orizzontale, valore in verticale. Home e Fine portano
+    /// la saturazione agli estremi, Pag su e Pag giù il valore.</summary>
+    private void OnSvKey(object sender, KeyEventArgs e)
+    {
+        var step = IsLeap(e) ? SvLeap : SvStep;
+        switch (e.Key)
+        {
+            case Key.Left: MoveSv(_s - step, _v); break;
+            case Key.Right: MoveSv(_s + step, _v); break;
+            case Key.Up: MoveSv(_s, _v + step); break;
+            case Key.Down: MoveSv(_s, _v - step); break;
+            case Key.Home: MoveSv(0, _v); break;
+            case Key.End: MoveSv(1, _v); break;
+            case Key.PageUp: MoveSv(_s, 1); break;
+            case Key.PageDown: MoveSv(_s, 0); break;
+            // Tab, Enter, Escape and the rest keep their usual meaning.
+            default: return;
+        }
+        // An unhandled arrow would move the focus to a neighbouring control.
+        e.Handled = true;
+    }
+
+    private static bool IsLeap(KeyEventArgs e) =>
+        (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+
+    private void MoveSv(double s, double v)
+    {
+        _s = System.Math.Clamp(s, 0, 1);
+        _v = System.Math.Clamp(v, 0, 1);
         SetHsv();
     }
 
     private void OnHueDown(object sender, MouseButtonEventArgs e)
     {
+        HueBar.Focus();
         HueBar.CaptureMouse();
         PickHue(e.GetPosition(HueBar));
     }
@@ -113,8 +161,29 @@
 
     private void PickHue(Point p)
     {
-        // 359.9 e non 360: a 360 il rosso e il "quasi rosso" restano lontani.
-        _h = System.Math.Clamp(p.Y / HueBar.Height, 0, 1) * 359.9;
+        MoveHue(p.Y / HueBar.Height * MaxHue);
+    }
+
+    /// <summary>Frecce su e giù lungo la barra; Home e Fine ne raggiungono i capi.</summary>
+    private void OnHueKey(object sender, KeyEventArgs e)
+    {
+        var step = IsLeap(e) ? HueLeap : HueStep;
+        switch (e.Key)
+        {
+            // The hue grows towards the bottom of the bar.
+            case Key.Up: MoveHue(_h - step); break;
+            case Key.Down: MoveHue(_h + step); break;
+            case Key.Home: MoveHue(0); break;
+            case Key.End: MoveHue(MaxHue); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveHue(double h)
+    {
+        // The ends stop the thumb instead of wrapping around, as in a drag.
+        _h = System.Math.Clamp(h, 0, MaxHue);
         SetHsv();
     }
 
